Initializing the project view for a second project leaves the previous project's scenario on the Scenarios tab. The label list already shows the new project's scenarios, but the scenario beside it, its stored label and its variables still come from the old one, so Save or Run would mix the two projects.

When the view is initialized for a different project, no scenario should be shown until the user picks New or Open. Unsaved edits to the old project's scenario go with it. Initializing again for the same project must leave the scenario on screen alone.

InitializeScenarioViews hands the nets view the current project's managers and refills the label list, and that is all it does. The scenario on screen is held in oScenario and strScenarioLabel, and neither is touched there. Nor is viewScenario, which starts hidden and is then made visible by ShowScenario. So after the first New or Open, the tab keeps whatever was shown last, whichever project the view is now working on.

That matters because the application form holds its ProjectView in a field, so the same control probably serves one project after another. The scenario view itself is initialized with the managers and variable info of the project current at that moment. After a switch, half of the tab belongs to the new project and half to the old one, and nothing on screen says so.

Take a first project in which the user opens "Scenario 2". The fields then hold a copy of that scenario and the label "Scenario 2". Now the view is initialized for a second project whose only stored label is "Base". Today the list shows "Base" while the view still shows the first project's "Scenario 2". Pressing Save from there aims at replacing a label the second project does not have, with a scenario built against other variables. With the change, both fields are null and the scenario view is hidden as soon as the second project is initialized, and the list shows "Base" as it does now.

The simplest cure would be to take the scenario down on every call of InitializeScenarioViews. I do not want that, because the method may well be called again for the same project, for instance to refresh the tabs after some other part of the project changes. The user would then lose unsaved edits for no reason. So I remember which project the scenario was shown for and compare it with the current one. If the user has "Scenario 2" open with edits and the same project object is initialized again, the comparison finds no difference and the scenario stays up, exactly as it does today.

The comparison is by reference, not by name or content. A project loaded afresh from the same place is probably a new object with its own managers, and a scenario tied to the old managers should go in that case as well. ShowScenario is the right place to record the project, since it already takes the project into a local and passes its parts to the scenario view, so the scenario and its project are always set together.

Another route would be to reopen the same label in the new project when it happens to exist there. I reject it: two projects can both have a "Scenario 1" with nothing in common, and swapping one for the other silently would be harder to notice than an empty pane. Hiding the view also returns the tab to the state it has before any scenario is shown, so it adds no new kind of state. Save and Run already have to cope with that state, since their buttons exist before any scenario does; I still have to check that both simply stop on a null scenario.

On the very first initialization nothing has been shown, so the remembered project is null and differs from the current one. Taking the scenario down then only sets null fields to null and hides a view that is already hidden. I do it before the nets view and the list are filled, so the old scenario is gone before anything on the tab turns to the new project. The comments that say the view is hidden only until the first scenario, and that the label is null only for a new scenario, need rewording too.

A test should initialize the view for one project, show a scenario, initialize for a second project and check that the scenario view is no longer visible and that Save leaves the second project's labels as they were. A companion case should initialize twice for the same project and check that the scenario, including an unsaved edit, is still on screen. A third should press New after the switch and confirm that the scenario view comes back.

@@ -4,7 +4,8 @@
  * single scenario view. oScenario and strScenarioLabel hold the scenario on screen and its stored
  * label. Open loads a clone, so edits stay out of the project until Save checks for errors, adds
  * or replaces the stored scenario, and reopens it. Run applies the same error check and simulates
- * into a report grid window.
+ * into a report grid window. Initializing the tabs for another project takes down the scenario on
+ * screen, since it belongs to the project it was shown for.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,20 @@
 
         /// <summary>
         /// The scenario shown in the scenario view: a new one, or a copy of a stored one, so that
-        /// only Save changes the project.
+        /// only Save changes the project. Null while no scenario is shown.
         /// </summary>
         private MBCScenario oScenario;
 
         /// <summary>
-        /// The stored label of the scenario shown; null for a new one.
+        /// The stored label of the scenario shown; null for a new one, or while none is shown.
         /// </summary>
         private string strScenarioLabel;
+
+        /// <summary>
+        /// The project the scenario shown belongs to; null while no scenario is shown. The scenario
+        /// must not be saved to or run against any other project.
+        /// </summary>
+        private IMBCProject oScenarioProject;
 
         private void CreateScenarioViews()
         {
@@ -53,7 +60,8 @@
             // first, fills the space between.
             panelList.Controls.Add(new Label() { Text = "Scenarios", Dock = DockStyle.Top, Height = 18 });
 
-            // Hidden until ShowScenario first puts a scenario in it.
+            // Hidden while there is no scenario to show: until ShowScenario puts one in it, and
+            // again after ClearScenario.
             this.viewScenario = new ScenarioView() { Dock = DockStyle.Top, Visible = false };
             this.viewScenario.SensitivityHelpRequested += (o, e) => App.ShowHelpTopic(this.FindForm(), "SensitivityAnalysis");
             Panel panelScenario = new Panel() { Dock = DockStyle.Fill, AutoScroll = true };
@@ -80,6 +88,14 @@
 
         private void InitializeScenarioViews()
         {
+            // A scenario left over from another project refers to that project's variables and
+            // labels, so it goes. When the same project is initialized again, the scenario stays,
+            // along with any edits not saved yet.
+            if (!object.ReferenceEquals(this.oScenarioProject, this.oProject))
+            {
+                this.ClearScenario();
+            }
+
             // The nets view gets the netted variable manager and variable info, and it refills its
             // own lists whenever it becomes visible.
             this.viewNets.Initialize(this.oProject.NettedVariableManager, this.oProject.VariableInfo);
@@ -92,11 +108,25 @@
             this.lbScenarios.Items.AddRange(this.oProject.ScenarioManager.ScenarioLabels.ToArray());
         }
 
+        /// <summary>
+        /// Takes down the scenario shown, if any, without storing it. The view stays hidden until
+        /// New or Open shows a scenario again.
+        /// </summary>
+        private void ClearScenario()
+        {
+            this.oScenario = null;
+            this.strScenarioLabel = null;
+            this.oScenarioProject = null;
+            this.viewScenario.Visible = false;
+        }
+
         private void ShowScenario(bool bNew, MBCScenario scenario, string strLabel)
         {
             IMBCProject p = this.oProject;
             this.oScenario = scenario;
             this.strScenarioLabel = strLabel;
+            // Remembered so that InitializeScenarioViews can tell a change of project.
+            this.oScenarioProject = p;
             // The view is initialized inside InitializingUI and only then made visible; bNew tells
             // it whether the scenario has been stored yet.
             this.InitializingUI(() => this.viewScenario.Initialize(bNew, scenario, p.ScenarioManager, p.VariableInfo, p.NettedVariableManager,
